A coin reward always shows exactly one flying coin, however large the reward is. Calling the helper several times to fake a burst gives each coin its own move panel, its own click sound and its own callback, so nobody can tell when the whole reward has landed.

Let callers of all three entry points ask for a number of coins in one request. The coins should leave one shortly after another, with a single sound, and the callback should run once, when the last coin arrives. Anything below one counts as one coin. Calls that do not ask for a number must behave exactly as today.

Today `CreateCoin` creates one move panel, plays one sound, places one coin and subscribes to that coin's `Complete` event. When the event fires, a coroutine slides the coin for 0.4 seconds, and the code that runs on arrival destroys the panel and invokes the callback. Everything is wired to the idea that one arriving coin means the reward is over, so there is no place where a caller could say that a reward is worth more than one coin.

A caller can try to work around this with a loop over the public method, but that multiplies the wrong things. Five calls mean five panels, five `SoundsMenuController.MenuButton()` calls and five callbacks. The coins would also start together from the same point towards the same target at the same speed, so they would probably look like one coin anyway. A burst therefore needs both a shared end condition and some spacing between departures, and both belong inside `CreateCoin`, where the panel and the completion handler live.

I add an optional `count` with a default of 1 at the end of each of the three public signatures. The reward-panel route and the scene-menu route only pass it through. Putting it last matters: the prize code passes a position, a null callback and a mode, and the purchase code passes a position and null. Both keep compiling with the same meaning and both get one coin. Placing the number before the mode or the callback would break positional calls.

Inside `CreateCoin` the panel and the sound stay outside the loop, and only the coin itself is repeated. All coins are parented to the same panel, and all coroutines run on that panel's `CoinAnimationView`. Because the coroutines belong to the panel and not to the coins, I can destroy a coin on arrival without stopping the others. `ViewController.GetPrefab` appears to hand back a fresh object on each call, since the present code moves and reparents the coin it gets; that is worth a quick check, because the loop relies on it.

The end condition is a counter captured by the arrival handlers. Each arrival lowers it; while coins are still on their way, the arrived coin is destroyed so that it does not sit on the target. The arrival that brings the counter to zero destroys the panel and calls the callback, as the single coin does now. I prefer this to attaching the callback to the highest-numbered coin, because a counter stays right even if two `Complete` events arrive in an unexpected order or two coins land in the same frame.

For the spacing I give the `Animation` coroutine a delay, and each coin gets its index times 0.1 seconds. The wait uses `Time.unscaledDeltaTime`, like the slide itself. `WaitForSeconds` would be shorter to write, but it follows the time scale, so with the game paused at scale zero the first coin would land and the rest would hang, and the callback would never run. The delay must also be copied into a local inside the loop: a lambda that captured the `for` variable directly would see its final value, and every coin would wait equally long.

With no number given, the total is 1, the only delay is 0, and the waiting loop ends before its first `yield`, so the slide starts in the same frame as today. The counter goes from 1 to 0 on arrival, the panel is destroyed and the callback runs. With 3, the present code has no equivalent short of three panels and three callbacks; the new code makes one panel with three coins whose delays are 0, 0.1 and 0.2 seconds. If their animations complete together, the last coin lands about 0.6 seconds later, give or take a frame, and the callback runs once.

The edge to settle is a number below one. A plain loop over 0 would create no coins, so nothing would ever destroy the panel or run the callback, and a caller waiting on it would be stuck. Since a reward amount can easily be computed as zero, I clamp with `Mathf.Max(1, count)`. I set no upper limit, because a sensible maximum depends on the screen and is the caller's choice.

A play-mode test should pin down that a call without a number yields one coin and one callback, that 3 yields three coins under one panel and still one callback, that the panel survives the first two arrivals, and that 0 behaves like 1. One case should run with `Time.timeScale` at zero, since that guards the choice of clock for the wait. The summary at the top of the file speaks of a single coin, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
- * Plays a coin reward animation. A coin prefab is placed at the start point under a new move panel
- * and plays its Spine animation once. When that animation completes, a coroutine slides the coin
- * to the target in 0.4 seconds of unscaled time, then destroys the panel and runs the callback.
+ * Plays a coin reward animation. One or more coin prefabs are placed at the start point under a
+ * new move panel and play their Spine animation once. When a coin's animation completes, a
+ * coroutine slides it to the target in 0.4 seconds of unscaled time, each further coin leaving a
+ * little later. The last arrival destroys the panel and runs the callback.
  * The two entry points only choose the target: either the first child of a coin panel or an object
  * tagged TargetCoin - Animation.
  */
@@ -12,7 +13,10 @@
 
 public static class CoinHelper
 {
-    public static void CreateCoinWithPanel(Vector3 from, Action callback = null, ModeView mode = ModeView.Left)
+    // Unscaled seconds between the departures of two coins of the same reward.
+    private const float coinInterval = .1f;
+
+    public static void CreateCoinWithPanel(Vector3 from, Action callback = null, ModeView mode = ModeView.Left, int count = 1)
     {
         // Reuses a coin panel already in the scene; otherwise it creates the left or right
         // variant. Either way, the target is that panel's first child.
@@ -22,24 +26,24 @@
             GameObject panel = mode == ModeView.Left ? ViewController.GetPrefab("Prefab/UI/UI Panel Coin Animation - Left") : ViewController.GetPrefab("Prefab/UI/UI Panel Coin Animation - Right");
             panel.GetComponent<Canvas>().worldCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
             panel.GetComponent<PanelCoinAnimationView>().Show();
-            CreateCoin(from, panel.transform.GetChild(0).position, callback);
+            CreateCoin(from, panel.transform.GetChild(0).position, callback, count);
         }
         else
         {
             panelAnimation.Show();
-            CreateCoin(from, panelAnimation.transform.GetChild(0).position, callback);
+            CreateCoin(from, panelAnimation.transform.GetChild(0).position, callback, count);
         }
     }
 
-    public static void CreateCoin_SceneMenu(Vector3 from, Action callback = null)
+    public static void CreateCoin_SceneMenu(Vector3 from, Action callback = null, int count = 1)
     {
         var targetCoin = GameObject.FindGameObjectWithTag("TargetCoin - Animation");
         Vector3 to = targetCoin.transform.position;
-        CreateCoin(from, to, callback);
+        CreateCoin(from, to, callback, count);
     }
 
 
-    public static void CreateCoin(Vector3 from, Vector3 to, Action callback = null)
+    public static void CreateCoin(Vector3 from, Vector3 to, Action callback = null, int count = 1)
     {
         GameObject panel = ViewController.GetPrefab("Prefab/UI/UI Coin Animation Move");
         panel.GetComponent<Canvas>().worldCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
@@ -47,25 +51,42 @@
 
         SoundsMenuController.MenuButton();
 
-        GameObject coin = ViewController.GetPrefab("Prefab/UI/Coin");
-        coin.transform.position = from;
-        // Because the coin is parented to the panel, destroying the panel at the end also removes
-        // the coin.
-        coin.transform.parent = panel.transform;
-        var coinView = coin.GetComponent<Spine.Unity.SkeletonAnimation>();
-        coinView.state.SetAnimation(0, "animation", false);
-        coinView.state.Complete += (e) => {
-            view.StartCoroutine(Animation(coin, to, ()=> {
-                UnityEngine.Object.Destroy(panel);
-                if (callback != null)
-                    callback();
-            }));
-        };
+        // At least one coin always flies, otherwise the panel would stay and the callback never run.
+        int total = Mathf.Max(1, count);
+        int remaining = total;
+        for (int i = 0; i < total; i++)
+        {
+            float delay = i * coinInterval;
+            GameObject coin = ViewController.GetPrefab("Prefab/UI/Coin");
+            coin.transform.position = from;
+            // Because the coin is parented to the panel, destroying the panel at the end also
+            // removes the last coin.
+            coin.transform.parent = panel.transform;
+            var coinView = coin.GetComponent<Spine.Unity.SkeletonAnimation>();
+            coinView.state.SetAnimation(0, "animation", false);
+            coinView.state.Complete += (e) => {
+                view.StartCoroutine(Animation(coin, to, delay, ()=> {
+                    remaining--;
+                    if (remaining > 0)
+                    {
+                        UnityEngine.Object.Destroy(coin);
+                        return;
+                    }
+                    UnityEngine.Object.Destroy(panel);
+                    if (callback != null)
+                        callback();
+                }));
+            };
+        }
 
     }
 
-    private static IEnumerator Animation(GameObject coin, Vector3 to, Action callback)
+    private static IEnumerator Animation(GameObject coin, Vector3 to, float delay, Action callback)
     {
+        // A zero delay does not yield, so the first coin starts moving at once.
+        for (float wait = 0; wait < delay; wait += Time.unscaledDeltaTime)
+            yield return null;
+
         float endTime = .4f;
         Vector3 startPosition = coin.transform.position;
         // Unscaled time keeps the move running while the time scale is zero. At i = 0.2 the coin
